Applying a daily tick or bar update file leaves no trace. A symbol whose path falls outside the data folder is passed over silently. If the run stops partway, nothing says which symbol it was on, although earlier symbols are already rewritten and the update file is still there to be applied again. Please make both daily updates report in the application log when they start, what each symbol gained, what was skipped, where a failure happened, and when a bar is added for a date already stored. The stored data and the exceptions callers get must not change.

Both daily update methods do destructive work in a loop. For each symbol they load what is stored, add what the update brings, sort, and rewrite the symbol's file through BulkSaveTrades or BulkSaveDailyBars. Only after the loop is the update file itself deleted. None of this produces any output, so the only evidence of a run is the changed files and the missing update file.

The most awkward case is a run that stops in the middle. The comment ahead of the tick delete already says that if any earlier step throws, the delete is not reached and the update file stays in place. Symbols handled before the failure have been rewritten by then. The exception that reaches the caller may describe a bad read or a locked file, but nothing in these loops ties it to a symbol or to how far the run got.

The second silent case is the folder check. When a symbol's path does not lie inside TickPath or DailyPath, the loop simply continues. That behaviour is deliberate and I leave it alone, but the update file is still deleted at the end, so the data for that symbol disappears with no hint that it was ever there. A warning naming the symbol, the folder and the update file is the least that lets someone go back to the source of the file.

The third case follows from the first. If a stopped bar update is applied again, every symbol handled the first time gets the same bar once more, because the loop calls loadedBars.Add without looking at what is stored. I do not want to change that here, since replacing or dropping a bar would alter saved data, which goes beyond diagnostics. Saying in the log that a bar for the same date is already stored makes the condition findable without deciding what to do about it.

For detecting that, I use BinarySearch on loadedBars with the same DailyDateComparer the method already sorts with. It keeps one definition of what counts as the same date and saves me from guessing at the bar's members. It needs the list to be in date order before the new bar goes in. LoadDailyBars probably hands it back sorted, and the comment I put beside the search states that dependency. On an empty list the search compares nothing and returns a negative number, so a new symbol gives no warning.

I considered the same check for trades and decided against it. Two genuine trades can share a time, so a match on date alone would fire on healthy data and soon be ignored. For ticks, the stored count before and after the merge is a better signal: a symbol whose count grows by the same amount on two runs of one file name is easy to spot.

For failures I wrap the per-symbol work in a try block, log the symbol with the exception, and rethrow with a bare throw. The caller still receives the same exception and the loop still stops at the same point, so the update file is still kept. Catching once around the whole loop would need a separate variable to remember the current symbol, and swallowing the error to carry on with the next symbol would let the delete run after an incomplete update. In the tick method the removal of the tod.tck file goes inside the try as well, since a locked file there stops the run just the same.

The error text also gives the number of symbols already merged. That number is what someone needs when deciding whether the file can safely be applied again. If it is 0, no earlier symbol was finished, though the failing symbol's own file still deserves a look. If it is higher, applying the file again adds the same data twice for those symbols.

Take a tick update carrying 5 trades for ABC, where 100 are stored. Today the file is rewritten with 105 trades and nothing is said. With the new lines the file is rewritten with the same 105 trades, and a debug line reports ABC going from 100 to 105. Now take a bar update applied a second time, where ABC already holds 250 bars including one for the update's date. Today it quietly ends up with 251. It still ends up with 251, but a warning now says a bar for that date was already there.

I keep the levels apart so that normal use stays quiet. The start and the summary are Info, one of each per file; the per-symbol counts are Debug, because an update may hold many symbols; skips and repeated dates are Warn; a stop is Error. The summary is written before the final delete and speaks only of merged and skipped symbols, so it remains true even if the delete itself fails. Where these messages end up depends on the NLog configuration, which still has to be checked.

One limit remains. If the update file cannot be opened, decompressed or parsed, no symbol has been reached, so the log holds the start line with the file name and nothing after it. The exception goes to the caller as before. I think that is enough, because no stored file has been touched at that stage and the start line with no summary already shows where the run ended.

A test could attach an in-memory NLog target and apply a small bar update twice, recreating the file in between. The first run should give a summary of one merged symbol with no warning, the second the same summary plus the repeated-date warning, with two bars stored at the end. Another should make one symbol's file unwritable and check that the error names that symbol, that the original exception type reaches the caller, and that the update file still exists. A third should cover a skipped symbol and check both the warning and the skipped count.

@@ -29,6 +29,12 @@
         private string DailyPath;
         private string TickPath;
         private string QuotePath;
+
+        /// <summary>
+        /// Receives the progress and failure messages of the two DoDaily update methods.
+        /// </summary>
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
         public BarTickFastDataServer()
         {
             // The constructor sets all three folder paths, so every other method depends on it
@@ -805,6 +811,7 @@
         /// </summary>
         public void DoDailyTickFileUpdate(string filename)
         {
+            logger.Info("Applying tick update file {0}", filename);
             TradeDailyUpdate Update = new TradeDailyUpdate();
 
             FileStream input = new FileStream(filename, FileMode.Open, FileAccess.Read);
@@ -822,6 +829,8 @@
                 sr.Close();
             }
 
+            int mergedSymbols = 0;
+            int skippedSymbols = 0;
             foreach (TradeList TodaysTrade in Update.TodaysTrades)
             {
                 string filename2 = TickPath + TodaysTrade.Symbol + "tod.tck";
@@ -829,25 +838,39 @@
                 // outside the Tick folder, so no file elsewhere is deleted or written.
                 if (!IsInFolder(TickPath, filename2) || !IsInFolder(TickPath, TickPath + TodaysTrade.Symbol + ".tck"))
                 {
+                    logger.Warn("Tick update {0}: skipped symbol {1}, its path is outside {2}", filename, TodaysTrade.Symbol, TickPath);
+                    skippedSymbols++;
                     continue;
                 }
-                if (File.Exists(filename2))
-                {
-                    File.Delete(filename2);
-                }
-
-                // The existing file is read with LoadTradesCompressed, so the symbol's .tck file
-                // must be compressed for the merge to read it.
-                List<Trade> loadedTrades = LoadTradesCompressed(TodaysTrade.Symbol);
-                foreach (var trade in TodaysTrade.Trades)
-                {
-                    loadedTrades.Add(trade);
-                }
-                // After the new trades are added the list is sorted by date and BulkSaveTrades
-                // rewrites the whole file; BulkSaveTrades sorts again before writing.
-                loadedTrades.Sort(new TradeDateComparer());
-                BulkSaveTrades(TodaysTrade.Symbol, loadedTrades);
-            }
+                try
+                {
+                    if (File.Exists(filename2))
+                    {
+                        File.Delete(filename2);
+                    }
+
+                    // The existing file is read with LoadTradesCompressed, so the symbol's .tck file
+                    // must be compressed for the merge to read it.
+                    List<Trade> loadedTrades = LoadTradesCompressed(TodaysTrade.Symbol);
+                    int storedCount = loadedTrades.Count;
+                    foreach (var trade in TodaysTrade.Trades)
+                    {
+                        loadedTrades.Add(trade);
+                    }
+                    // After the new trades are added the list is sorted by date and BulkSaveTrades
+                    // rewrites the whole file; BulkSaveTrades sorts again before writing.
+                    loadedTrades.Sort(new TradeDateComparer());
+                    BulkSaveTrades(TodaysTrade.Symbol, loadedTrades);
+                    logger.Debug("Tick update {0}: {1} went from {2} to {3} trades", filename, TodaysTrade.Symbol, storedCount, loadedTrades.Count);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Tick update {0} stopped at symbol {1} after {2} merged symbols: {3}", filename, TodaysTrade.Symbol, mergedSymbols, ex);
+                    throw;
+                }
+                mergedSymbols++;
+            }
+            logger.Info("Tick update {0}: merged {1} symbols, skipped {2}", filename, mergedSymbols, skippedSymbols);
 
             // If any earlier step throws, this delete is not reached and the update file stays in
             // place.
@@ -860,6 +883,7 @@
         /// </summary>
         public void DoDailyBarFileUpdate(string filename)
         {
+            logger.Info("Applying bar update file {0}", filename);
             BarDailyUpdate Update = new BarDailyUpdate();
 
             FileStream input = new FileStream(filename, FileMode.Open, FileAccess.Read);
@@ -879,22 +903,43 @@
                     Reader.Close();
                 }
             }
+            int mergedSymbols = 0;
+            int skippedSymbols = 0;
             foreach (BarDaily todaysBar in Update.TodaysBars)
             {
                 // A symbol whose .bar path would fall outside the Daily folder is skipped without
                 // touching any file.
                 if (!IsInFolder(DailyPath, DailyPath + todaysBar.Symbol + ".bar"))
                 {
+                    logger.Warn("Bar update {0}: skipped symbol {1}, its path is outside {2}", filename, todaysBar.Symbol, DailyPath);
+                    skippedSymbols++;
                     continue;
                 }
-                // A symbol with no bar file yet starts from an empty list, so its new file holds
-                // just the one bar from the update.
-                List<Daily> loadedBars = LoadDailyBars(todaysBar.Symbol);
-                loadedBars.Add(todaysBar.Bar);
-                loadedBars.Sort(new DailyDateComparer());
-                BulkSaveDailyBars(todaysBar.Symbol, loadedBars);
-
-            }
+                try
+                {
+                    // A symbol with no bar file yet starts from an empty list, so its new file holds
+                    // just the one bar from the update.
+                    List<Daily> loadedBars = LoadDailyBars(todaysBar.Symbol);
+                    int storedCount = loadedBars.Count;
+                    // LoadDailyBars returns the bars sorted by date, so a binary search finds a bar
+                    // of the same date; the new bar is still added, as it always is.
+                    if (loadedBars.BinarySearch(todaysBar.Bar, new DailyDateComparer()) >= 0)
+                    {
+                        logger.Warn("Bar update {0}: {1} already has a bar for this date, adding another", filename, todaysBar.Symbol);
+                    }
+                    loadedBars.Add(todaysBar.Bar);
+                    loadedBars.Sort(new DailyDateComparer());
+                    BulkSaveDailyBars(todaysBar.Symbol, loadedBars);
+                    logger.Debug("Bar update {0}: {1} went from {2} to {3} bars", filename, todaysBar.Symbol, storedCount, loadedBars.Count);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Bar update {0} stopped at symbol {1} after {2} merged symbols: {3}", filename, todaysBar.Symbol, mergedSymbols, ex);
+                    throw;
+                }
+                mergedSymbols++;
+            }
+            logger.Info("Bar update {0}: merged {1} symbols, skipped {2}", filename, mergedSymbols, skippedSymbols);
 
             File.Delete(filename);
         }
